Only the read helper can choose the registry view today. Every other operation (path and value checks, value and tree deletion, subkey creation, DWORD and string writes) always uses the process's default view. A 32-bit process on 64-bit Windows, such as an installer custom action, is therefore redirected to WOW6432Node under HKLM. It can read a native key but cannot check, create, change or remove that same key. Every operation should let the caller pick the 64-bit view in the same way the read does. Existing calls must keep their current behaviour.

The helpers all follow one shape. They pick a root with GetRegistryKeyBasedOnHKMode, call OpenSubKey on it (writable for the mutating ones), do one thing and log the outcome. GetRegistryKeyBasedOnHKMode returns the static Registry.LocalMachine, Registry.CurrentUser and so on. Those are bound to the default view of the running process. In a 32-bit process on 64-bit Windows, a path under HKLM\SOFTWARE is therefore transparently redirected to HKLM\SOFTWARE\WOW6432Node. The one escape hatch is the second RegReadKey overload. With is_OS_64 true it calls RegistryKey.OpenBaseKey with the hive from GetRegistryHiveBasedOnHKMode and RegistryView.Registry64, so it reads the native keys.

That leaves the module inconsistent in a way that matters for its actual users. The installer code deletes trees under HKLM and checks whether HKLM paths exist, through RegDelSubKeyTree and RegCheckPathExists. If that code runs in a 32-bit host while the installed service is 64-bit and writes its configuration to the native hive, the check reports false and the delete removes nothing, or removes the wrong copy. Meanwhile a read of the same key with is_OS_64 true succeeds. A caller can read a value it cannot delete, and there is no way to express "do this in the 64-bit view" for anything but a read.

So every public operation gets an overload that takes the same bool is_OS_64 the read already uses, placed before the logger parameter exactly as in RegReadKey. I prefer this to a RegistryView parameter. It matches the existing overload and the name callers already know, and the only view worth forcing is the 64-bit one, since false already means the process default. A separate set of methods with a different naming scheme would split the API for no gain.

The existing signatures must keep compiling and doing exactly what they do. Each one now forwards to its new sibling with false, passing through its `in` parameters and the logger. I move the body into the new overload unchanged apart from how the root is obtained. The log levels and message formats stay byte for byte: Info for the checks and deletes, Debug for the creates and writes. The single-view RegReadKey I leave untouched. It logs at Info while the view overload logs at Debug, and forwarding it would silently change its log level.

Overload resolution needs a careful look. A call such as RegCheckPathExists(HKMODE.HKLM, path, log) passes an ILogger in the third position. That cannot convert to bool, so only the original overload applies. A call with two arguments cannot bind the new one either, because is_OS_64 has no default. The same holds for RegCreateDwordKey, where the new bool sits after key_value. The forwarding calls pass the literal false, so they bind unambiguously to the new overloads. None of the existing call sites change meaning.

For the root, I add one private helper, OpenViewKey. It returns RegistryKey.OpenBaseKey(GetRegistryHiveBasedOnHKMode(hk_mode), RegistryView.Registry64) when is_OS_64 is true and null otherwise. Each operation then stacks two using statements. The outer one holds view_key, and the inner one opens the subkey on view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode). A using on a null reference is legal and simply does nothing at the end. The shared static roots are never disposed, which the comment on GetRegistryKeyBasedOnHKMode insists on. A key returned by OpenBaseKey is owned by the operation and released when it finishes. The stacked form keeps the existing braces and inner blocks untouched in most methods, so their logic stays exactly as it reads today.

The present view overload of RegReadKey assigns the OpenBaseKey result to a local and never disposes it. For a predefined root this is probably harmless, because the runtime treats such keys as system keys. Still, it does not match the rule the rest of the file follows, and with seven more methods opening view keys I want one consistent ownership pattern. I rewrite that overload to the same two-level using. Its old registryKey != null test goes away: neither OpenBaseKey nor the static roots return null, so the test never changed the outcome. Its results are unchanged: the same value, the same empty string for a missing path or value, the same Debug line.

RegDelSubKeyTree needs slightly more care. It deletes through the root because DeleteSubKeyTree takes a path relative to the key it is called on. With a view selected, the deletion must go through the view root too, or it would probe one view and delete in the other. There I open view_key in a using block, set key to view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode), and keep the existing probe-then-delete sequence inside it. The probe still opens the target writable before deleting, as today.

GetRegistryKeyBasedOnHKMode and GetRegistryHiveBasedOnHKMode must stay matched. The comment on the first already says so, but it speaks of "the 64-bit read". It now applies to every operation, so I widen that wording. The comment inside RegCheckPathExists claims the using disposes only the opened subkey. After the change the outer using also disposes the view root when one exists, so that comment has to say so. The file header gets a sentence explaining the is_OS_64 overloads, since it is where a reader learns the module's conventions.

An example shows the difference. A 32-bit process calls RegCheckPathExists(HKMODE.HKLM, "SOFTWARE\\Vendor\\Service", log), and the key exists only natively. Today it opens HKLM\SOFTWARE\WOW6432Node\Vendor\Service, gets null, logs "res: False reg_path: HKLM\SOFTWARE\Vendor\Service" and returns false. That call keeps returning false after the change. RegCheckPathExists(HKMODE.HKLM, "SOFTWARE\\Vendor\\Service", true, log) opens the native key, logs "res: True ..." and returns true. Likewise RegDelSubKeyTree(HKMODE.HKLM, path, true, log) removes the native tree. The two-argument form keeps deleting the redirected copy, if there is one, and returns false if there is none.

Edge cases: on a 32-bit operating system, OpenBaseKey with Registry64 falls back to the 32-bit view, so true is harmless there. For HKCU and HKU the view makes no difference, since those hives are not redirected this way. HKCR is partly redirected, so the choice can matter there as well. For a 64-bit process the default view already is the 64-bit one, so both overloads behave identically. If OpenBaseKey itself throws, for example on a remote or restricted setup, the exception lands in the existing catch. It is logged as Fatal and recorded as WIN_ERROR in CErrorHandler, and the method returns false or the empty string like any other failure.

Error semantics stay as they are. A missing path yields false or the empty string without touching CErrorHandler. A missing value in RegDelKey still makes DeleteValue throw, which is logged and recorded. RegCreateFolder still requires the parent to exist, and the write helpers still refuse a missing path. Nothing resets the handler on success.

Tests should pin down several things. Each existing overload should give the same results as before: the sequence of creating a folder, writing a DWORD and a string, checking, deleting a value twice and deleting the tree. Each new overload with false should give identical results. With true, a value written through RegCreateKey must be visible to RegCheckKeyExists and RegReadKey with true, and RegDelSubKeyTree with true must make RegCheckPathExists with true report false afterwards. When the test host runs as a 32-bit process on 64-bit Windows, a further case is worth adding. A key created with true should not be visible through the default-view overloads, which proves the view is actually being switched.

@@ -1,6 +1,9 @@
 /*
  * Wraps Windows registry access in static helpers. Each one maps an HKMODE value to a root key,
- * opens a subkey path and performs one check, read, write or delete. Each helper logs its result
+ * opens a subkey path and performs one check, read, write or delete. Every helper also has an
+ * overload taking is_OS_64: false keeps the process's default registry view, true opens the 64-bit
+ * view, so a 32-bit process on 64-bit Windows reaches the native keys instead of being redirected
+ * to WOW6432Node under HKLM. Each helper logs its result
  * through an optional ILogger and catches any exception in its body. It logs the details as Fatal,
  * records WIN_ERROR with the exception type name and message in the shared CErrorHandler instance,
  * and returns false or an empty string. A missing path is not an error, so it yields the same
@@ -20,12 +23,24 @@
         /// </summary>
         public static bool RegCheckPathExists(HKMODE hk_mode, in string reg_path, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                // The using disposes only the opened subkey; the root from
-                // GetRegistryKeyBasedOnHKMode is a shared static object and stays open.
-                using (RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode).OpenSubKey(reg_path))
+            return RegCheckPathExists(hk_mode, reg_path, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload, but it chooses the registry view: with is_OS_64
+        /// true the path is looked up in the 64-bit view, so a 32-bit process checks the native
+        /// keys rather than their WOW6432Node counterparts.
+        /// </summary>
+        public static bool RegCheckPathExists(HKMODE hk_mode, in string reg_path, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                // The inner using disposes the opened subkey and the outer one the 64-bit view root
+                // when one was opened; view_key is null otherwise, which using tolerates. The root
+                // from GetRegistryKeyBasedOnHKMode is a shared static object and stays open.
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path))
                 {
                     if (key != null)
                     {
@@ -52,10 +67,20 @@
         /// </summary>
         public static bool RegCheckKeyExists(HKMODE hk_mode, in string reg_path, in string key_name, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                using (RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode).OpenSubKey(reg_path))
+            return RegCheckKeyExists(hk_mode, reg_path, key_name, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload; with is_OS_64 true the value is looked up in
+        /// the 64-bit registry view.
+        /// </summary>
+        public static bool RegCheckKeyExists(HKMODE hk_mode, in string reg_path, in string key_name, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path))
                 {
                     if (key != null)
                     {
@@ -112,23 +137,15 @@
             string reg_key_value = "";
             try
             {
-                // OpenBaseKey takes a RegistryHive, not a RegistryKey, so the hive must match the
-                // key chosen on the next line.
-                RegistryHive registryHive = GetRegistryHiveBasedOnHKMode(hk_mode);
-                RegistryKey registryKey = GetRegistryKeyBasedOnHKMode(hk_mode);
-                if (is_OS_64)
-                {
-                    registryKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                }
-                if (registryKey != null)
-                {
-                    using (RegistryKey key = registryKey.OpenSubKey(reg_path))
-                    {
-                        if (key != null)
-                        {
-                            object val = key.GetValue(key_name);
-                            reg_key_value = val != null ? val.ToString() : "";
-                        }
+                // The 64-bit view root is released by the outer using; without it the shared
+                // root from GetRegistryKeyBasedOnHKMode is used and stays open.
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path))
+                {
+                    if (key != null)
+                    {
+                        object val = key.GetValue(key_name);
+                        reg_key_value = val != null ? val.ToString() : "";
                     }
                 }
                 logger_handle?.Debug(string.Format("reg_path: {0}\\{1}\\{2} val: {3}", hk_mode.ToString(), reg_path, key_name, reg_key_value));
@@ -148,10 +165,20 @@
         /// </summary>
         public static bool RegDelKey(HKMODE hk_mode, in string reg_path, in string key_name, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                using (RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode).OpenSubKey(reg_path, true))
+            return RegDelKey(hk_mode, reg_path, key_name, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload; with is_OS_64 true the value is deleted in the
+        /// 64-bit registry view.
+        /// </summary>
+        public static bool RegDelKey(HKMODE hk_mode, in string reg_path, in string key_name, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path, true))
                 {
                     if (key != null)
                     {
@@ -176,16 +203,28 @@
         /// </summary>
         public static bool RegDelSubKeyTree(HKMODE hk_mode, in string reg_path, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode);
-                using (RegistryKey key_to_del = key.OpenSubKey(reg_path, true))
-                {
-                    if (key_to_del != null)
-                    {
-                        key.DeleteSubKeyTree(reg_path);
-                        b_ret = true;
+            return RegDelSubKeyTree(hk_mode, reg_path, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload; with is_OS_64 true both the existence probe and
+        /// the deletion go through the 64-bit view root, so they act on the same tree.
+        /// </summary>
+        public static bool RegDelSubKeyTree(HKMODE hk_mode, in string reg_path, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                {
+                    RegistryKey key = view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode);
+                    using (RegistryKey key_to_del = key.OpenSubKey(reg_path, true))
+                    {
+                        if (key_to_del != null)
+                        {
+                            key.DeleteSubKeyTree(reg_path);
+                            b_ret = true;
+                        }
                     }
                 }
                 logger_handle?.Info(string.Format(" {0}\\{1} res: {2}", hk_mode.ToString(), reg_path, b_ret));
@@ -206,10 +245,20 @@
         /// </summary>
         public static bool RegCreateFolder(HKMODE hk_mode, in string reg_path, in string folder_name, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                using (RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode).OpenSubKey(reg_path, true))
+            return RegCreateFolder(hk_mode, reg_path, folder_name, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload; with is_OS_64 true the parent is looked up and
+        /// the subkey created in the 64-bit registry view.
+        /// </summary>
+        public static bool RegCreateFolder(HKMODE hk_mode, in string reg_path, in string folder_name, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path, true))
                 {
                     if (key != null)
                     {
@@ -235,10 +284,20 @@
         /// </summary>
         public static bool RegCreateDwordKey(HKMODE hk_mode, in string reg_path, in string key_name, in int key_value, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                using (RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode).OpenSubKey(reg_path, true))
+            return RegCreateDwordKey(hk_mode, reg_path, key_name, key_value, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload; with is_OS_64 true the DWORD is written in the
+        /// 64-bit registry view.
+        /// </summary>
+        public static bool RegCreateDwordKey(HKMODE hk_mode, in string reg_path, in string key_name, in int key_value, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path, true))
                 {
                     if (key != null)
                     {
@@ -262,10 +321,20 @@
         /// </summary>
         public static bool RegCreateKey(HKMODE hk_mode, in string reg_path, in string key_name, in string key_value, CSLogger.ILogger logger_handle = null)
         {
-            bool b_ret = false;
-            try
-            {
-                using (RegistryKey key = GetRegistryKeyBasedOnHKMode(hk_mode).OpenSubKey(reg_path, true))
+            return RegCreateKey(hk_mode, reg_path, key_name, key_value, false, logger_handle);
+        }
+
+        /// <summary>
+        /// Same result rules as the other overload; with is_OS_64 true the REG_SZ value is written
+        /// in the 64-bit registry view.
+        /// </summary>
+        public static bool RegCreateKey(HKMODE hk_mode, in string reg_path, in string key_name, in string key_value, bool is_OS_64, CSLogger.ILogger logger_handle = null)
+        {
+            bool b_ret = false;
+            try
+            {
+                using (RegistryKey view_key = OpenViewKey(hk_mode, is_OS_64))
+                using (RegistryKey key = (view_key ?? GetRegistryKeyBasedOnHKMode(hk_mode)).OpenSubKey(reg_path, true))
                 {
                     if (key != null)
                     {
@@ -284,9 +353,24 @@
         }
 
         /// <summary>
+        /// Opens the hive matching hk_mode in the 64-bit registry view when is_OS_64 is true, so a
+        /// 32-bit process is not redirected to WOW6432Node. Returns null otherwise, letting callers
+        /// fall back to the shared root from GetRegistryKeyBasedOnHKMode. A non-null result is
+        /// owned by the caller and must be disposed.
+        /// </summary>
+        private static RegistryKey OpenViewKey(HKMODE hk_mode, bool is_OS_64)
+        {
+            if (!is_OS_64)
+            {
+                return null;
+            }
+            return RegistryKey.OpenBaseKey(GetRegistryHiveBasedOnHKMode(hk_mode), RegistryView.Registry64);
+        }
+
+        /// <summary>
         /// Returns the shared static root keys, which callers must not dispose. Any HKMODE not
         /// listed falls back to the current user's hive, as in GetRegistryHiveBasedOnHKMode; the
-        /// two switches must stay matched for the 64-bit read to reach the same hive.
+        /// two switches must stay matched for every 64-bit view operation to reach the same hive.
         /// </summary>
         private static RegistryKey GetRegistryKeyBasedOnHKMode(HKMODE hk_mode)
         {
